The weekly timetable window tracks its slots in two separate lists that only work while their indexes line up. Closed slots, which can never be clicked, still have to store an empty key just to keep that alignment, and a click is resolved by scanning every slot. The label styling is also written out twice, once for open slots and once for closed ones. Please simplify this so each clickable slot is tied directly to its activity key and slot labels are styled in one place. What players see and which tip opens must stay the same.

The timetable keeps two parallel lists, labelList for the GameObjects and configName for the activity keys, and nothing but position connects them. showTips walks labelList from the start, compares each entry with the clicked object, and uses the matching index to read configName and then limit. The link between a slot and its activity is therefore implicit, and it holds only as long as every place that appends to one list also appends to the other.

The cost shows in the closed branch. A closed slot gets no BoxCollider and no UIEventListener, so it can never reach showTips, yet it still adds its GameObject to labelList and an empty string to configName. The comment there says outright that this is done to keep the indexes matching. Anyone who later drops one of those two calls, or adds a third kind of slot and forgets one, shifts every later key and makes clicks open the wrong tip or throw.

The relation that is really needed is one from a clicked GameObject to one key, so I want a Dictionary from GameObject to string, filled only where the click listener is attached. Dictionary is already used throughout this class, and the click callback already hands over the GameObject, so the lookup becomes a single index expression. I could instead keep the lists and merely stop adding closed slots to both, but that leaves the scan and the pairing by position in place. A small class holding the label and its key would remove the pairing but still need a search.

Take a column whose first row is an open activity with key "a" and whose second row is a closed one. Today, if it is the first column processed, labelList ends up with two objects and configName with "a" and "". A click on the first label matches at index 0, reads "a" and passes limit["a"] on, and the loop then carries on through the remaining slot for nothing. With the dictionary there is one entry, from the first label's object to "a". The same click reads "a" directly and passes the same limit["a"], with the same parent and the same getParentDepth() value.

The other repetition in the same two branches is the label itself. Both create it with type 101 at posX[j], posY[i], set it to 80 by 20, choose ResizeHeight overflow and set spacingY to 3. Only the text differs: the activity name in one, LanUtil.getValue(102158) in the other. I move that into one private method that takes the text and the position and returns the label. Once the closed branch has no bookkeeping left, it comes down to a single call, and the open branch keeps just what makes it clickable.

One ordering detail changes. In the open branch spacingY is currently set after the collider and listener are attached, and it will now be set before them. The collider gets an explicit size of 88 by 55 and does not take it from the label, so I expect no visible effect, though it is worth a glance in the running window. The order of the dimension, overflow and spacing settings relative to each other stays as it is.

A lookup by key throws if the object is missing, whereas the scan would silently do nothing. I accept that, because showTips is private and the branch that assigns it to onClick also stores the key, so a missing entry would mean a programming mistake. Distinct labels have distinct GameObjects, so adding entries cannot collide even when the same activity key appears on several days. The summary on showTips and the sentence in the file header both describe the old lists and have to be reworded. Both lists are private, so the public surface is untouched, and TaskDailyActivity still opens the window through getInstance().showthisWindow().

A check should pin down that clicking an open slot asks for the tip of exactly that activity, ideally with a closed slot ahead of it in the same column, since that is the case the empty placeholders exist for. It should also include one activity scheduled on two days, where both labels must lead to the same limit entry. Finally, a closed slot should still show the text for 102158 with the same size and spacing as an open one, and carry neither collider nor listener.

@@ -3,7 +3,7 @@
  * run down as rows. Each slot names the activity scheduled there, and today's column is
  * highlighted. OnStart loads the dailyTask config and starts an asynchronous atlas load; initUI
  * runs only from the load callback because its sprites need that atlas. Clickable slots keep their
- * GameObjects in labelList and their config keys in configName at matching indexes, which showTips
+ * config keys in slotKeys, looked up by the GameObject of the slot's label, which showTips
  * uses to open the tip for the clicked activity. TaskDailyActivity.m_clickCount rises in OnStart
  * and falls in destroy.
  */
@@ -28,9 +28,7 @@
 
 	private int[] posX={166,260,353,448,541,637,729};
 
-	private List<GameObject> labelList=new List<GameObject>();
-
-	private List<string> configName = new List<string>();
+	private Dictionary<GameObject,string> slotKeys=new Dictionary<GameObject,string>();
 
 	/// <summary>
 	/// A holder created beside this window under the same parent, used as the parent for tips.
@@ -155,27 +153,16 @@
 					{
 						content=content.Insert(2,"\n");
 					}
-					UILabel contentLabel=UICreate.createLabelType(this.gameObject,content,101,posX[j],posY[i]);
-					contentLabel.SetDimensions(80,20);
-					contentLabel.overflowMethod=UILabel.Overflow.ResizeHeight;
+					UILabel contentLabel=createSlotLabel(content,posX[j],posY[i]);
 					// Only open activities get a collider and a click listener, so only they can
 					// show tips.
 					contentLabel.gameObject.AddComponent<BoxCollider>().size=new Vector3(88,55);
 					contentLabel.gameObject.AddComponent<UIEventListener>().onClick=showTips;
-					contentLabel.spacingY=3;
-					labelList.Add(contentLabel.gameObject);
-					configName.Add(temp[i].ToString());
+					slotKeys.Add(contentLabel.gameObject,temp[i].ToString());
 				}
 				else
 				{
-					UILabel contentLabel=UICreate.createLabelType(this.gameObject,LanUtil.getValue(102158),101,posX[j],posY[i]);
-					contentLabel.SetDimensions(80,20);
-					contentLabel.overflowMethod=UILabel.Overflow.ResizeHeight;
-					contentLabel.spacingY=3;
-					labelList.Add(contentLabel.gameObject);
-					// Closed slots still add an entry to both lists, using an empty key, so
-					// labelList and configName keep matching indexes.
-					configName.Add("");
+					createSlotLabel(LanUtil.getValue(102158),posX[j],posY[i]);
 				}
 			}
 			j++;
@@ -183,18 +170,24 @@
 	}
 
 	/// <summary>
-	/// Finds the clicked label with a linear scan and passes its limit entry to TaskDailyManager.
-	/// Only clickable labels call this, so the key is never the empty placeholder.
+	/// Creates the label of one timetable slot, styled the same for open and closed activities.
+	/// </summary>
+	private UILabel createSlotLabel(string content,int x,int y)
+	{
+		UILabel slotLabel=UICreate.createLabelType(this.gameObject,content,101,x,y);
+		slotLabel.SetDimensions(80,20);
+		slotLabel.overflowMethod=UILabel.Overflow.ResizeHeight;
+		slotLabel.spacingY=3;
+		return slotLabel;
+	}
+
+	/// <summary>
+	/// Passes the limit entry of the clicked label to TaskDailyManager. Only clickable labels call
+	/// this, and each of them has its key in slotKeys.
 	/// </summary>
 	private void showTips(GameObject go)
 	{
-		for(int i=0;i<labelList.Count;i++)
-		{
-			if (go==labelList[i])
-			{
-				TaskDailyManager.GetInstance().showTips(parent,limit[configName[i]],getParentDepth());
-			}
-		}
+		TaskDailyManager.GetInstance().showTips(parent,limit[slotKeys[go]],getParentDepth());
 	}
 
 	/// <summary>
